When the fetched user items contain two stacks with the same item_id, reading them throws an exception instead of reporting failure the way other bad entries do. A repeated item_id should make the read fail cleanly, with a warning that says which id was repeated, so that one inconsistent response is handled as an ordinary failed fetch. Responses with distinct ids must give the same result as today.

getUserItemStacks has a simple contract: it returns a bool and hands the dictionary back through an out parameter, which it sets to null at the start and assigns from dic only after the loop is done. The check just before the insertion keeps to that contract by leaving with return false. The insertion itself does not. It calls dic.Add with stack.item_id, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above it even says so. Bad data therefore leaves the method in two different ways, and a repeated id takes the one that a caller testing a bool is probably not prepared for.

Take items whose ids are 3, 5 and 3. At present the first two go in, the third Add throws, and the method never returns a value. With the change, the third stack is recognised as a repeat, a warning reading "duplicate item_id: 3" is logged, and the method returns false with stacks still null. For ids 3 and 5 alone nothing differs: both are added, and the filled dictionary is assigned to stacks as before.

I considered assigning through the indexer, which would also stop the exception. That would silently keep the last stack and drop the earlier one, so the player could see fewer items than the response described, with no trace of why. Keeping the first has the same flaw in the other direction. Merging the two would mean deciding how every field of an ItemStack combines, and that rule does not belong in a method that only indexes what it receives. Catching the ArgumentException around Add would work, but it uses an exception for a condition that ContainsKey answers directly. Since nothing here tells which stack is right, failing the read is the honest result.

I put the check and the insertion together in a small private helper, addItemStack, next to getUserItemStacks. It returns false without touching the dictionary when the id is taken, so the loop only has to pass the failure on. The comment at the insertion describes the throwing behaviour and has to be reworded along with it. The public surface stays as it is, which matters because GameStateManager refers to the message type together with the name "ItemStacks".

A caller notices one difference: a repeated id now gives false and a warning where it used to give an exception. I expect the network layer to treat that false like any other failed response, though how it presents the failure still has to be checked. A test should pin down three cases: distinct ids are all indexed, a repeated id returns false with a null out value and no exception, and the result is the same whether the two equal ids are adjacent or separated by another stack.

@@ -48,6 +48,23 @@
             return true;
         }
 
+        // item_id をキーにしてスタックを登録
+        // Returns false and leaves stacks untouched when the item_id is already taken. Nothing
+        // here tells which of the two stacks is right, so neither is silently dropped; the
+        // caller is expected to treat the response as malformed.
+        private static bool addItemStack(Dictionary<int, ItemStack> stacks, ItemStack stack)
+        {
+            if (stacks.ContainsKey(stack.item_id))
+            {
+                DebugTool.LogWarning("duplicate item_id: " + stack.item_id);
+                return false;
+            }
+
+            stacks.Add(stack.item_id, stack);
+
+            return true;
+        }
+
         // アイテム一覧を取得
         private static bool getUserItemStacks(IDictionary data, out Dictionary<int, ItemStack> stacks)
         {
@@ -81,10 +98,12 @@
 						{
 							return false;
 						}
-						// Keyed by item_id; a second stack with the same item_id makes Add throw
-						// rather than return false.
-						dic.Add(stack.item_id, stack);
-
+						// Keyed by item_id; a second stack with the same item_id also fails the
+						// whole call with stacks left null.
+						if( ! addItemStack( dic, stack))
+						{
+							return false;
+						}
 					}
 				}
                 stacks = dic;
